A build order silently caps its scheduled number, so code that raises or lowers an order cannot tell how much of the request was accepted. Let callers adjust an order by an amount and learn what was really applied, and make the upper limit readable. Existing assignments must behave as they do now.

The NumberScheduled setter pulls anything below 0 up to 0 and anything above 50 down to 50, then stores it. It does so without any signal. A caller that adds to an order has to read the property before and after and subtract to find out whether everything was taken. The limit itself is a bare 50 inside the setter, so a caller that wants to know the remaining room has to repeat the number.

I want a method on the item, AdjustNumberScheduled, that takes a signed amount and returns the change it applied, plus a public constant for the limit that the setter uses too. Making the setter throw on excess would be the other way to surface the loss, but it would break callers that rely on the quiet clamp. The program already builds an item from an adjustment amount and then checks whether NumberScheduled is zero or less, so that behaviour has to stay.

The method limits the amount before adding it. Adding first and letting the setter clamp looks simpler, but with 40 scheduled and int.MaxValue as the amount, the sum would normally wrap to a negative number and the setter would store 0. Comparing against the remaining room avoids that. NumberBuilt is left alone, so an order can still be lowered beneath what is already built, just as plain assignment allows.

With 40 scheduled, a request for 20 more through the property stores 50 and says nothing about the 10 that were dropped; the new method also ends at 50 but returns 10. With 3 scheduled, an amount of -5 ends at 0 and returns -3. A test should pin both, along with an amount of 0, a full order returning 0 for any increase, and int.MaxValue and int.MinValue. It should also confirm that assigning 75 still stores 50. Callers gain nothing until they use the method, and moving them over is separate work.

@@ -22,11 +22,13 @@
 		set
 		{
 			if ( value < 0 ) value = 0;
-			if ( value > 50 ) value = 50;
+			if ( value > MaxNumberScheduled ) value = MaxNumberScheduled;
 			numberScheduled = value;
 		}
 	}
 	private int numberScheduled = 0;
+	/// <summary>The most that a single order can have scheduled.</summary>
+	public const int MaxNumberScheduled = 50;
     public int NumberBuilt = 0;
 	public ForegroundObject Parent;
 	public ForegroundObjectType TypeToBuild = ForegroundObjectType.None;
@@ -42,6 +44,19 @@
 		this.TemplateIndex = TemplateIndex;
 		this.DestinationModuleIndices = DestinationModuleIndices;
     }
+	/// <summary>
+	/// Raises NumberScheduled by Amount, or lowers it if Amount is negative, staying within 0 to
+	/// MaxNumberScheduled. Returns the change actually applied, so 40 scheduled plus 20 returns 10.
+	/// </summary>
+	public int AdjustNumberScheduled( int Amount )
+	{
+		// Amount is limited before it is added, so a very large value cannot overflow the sum.
+		int Room = MaxNumberScheduled - NumberScheduled;
+		if ( Amount > Room ) Amount = Room;
+		if ( Amount < -NumberScheduled ) Amount = -NumberScheduled;
+		NumberScheduled += Amount;
+		return Amount;
+	}
 	public string GetCommaString()
 	{
 		ZenmevelCharacterBuffer Buffer = new ZenmevelCharacterBuffer();
